The PWM readback getters don't handle every channel correctly.

- **Channel C items are unreachable.** Position channels 8–11 and output register channels 8–11 fall through to channel A's items. Channel 9 even returns channel A's position 0.
- **Unknown channel numbers read the wrong channel.** The per-channel getters for the enable, status, mode, loop, inverse and clock-divide words quietly return another channel's field. Some fall back to A, while enable and status fall back to B.

Wanted: channel C positions and output registers read back like the others. Numbers outside A to D should fail instead of aliasing another channel. The bit layout of each packed word should be stated once, not spread across six switches.

Each of the six word-based PWM getters has the same structure. GetPwmClockDivide, GetPwmEnableTrig, GetPwmInverse, GetPwmLoop, GetPwmMode and GetPwmStatus each read one packed word through IOCTL_PWM_GET_DATA_VALUE. Each then switches on three of the four channel constants and handles the fourth in the fall-through after the switch. Each case repeats a mask and a shift by hand. The fall-through therefore does two jobs: it is the real code path for one channel, and it is the catch-all for every number the switch does not list.

Which channel takes the fall-through is not the same across the six getters. In the clock divide, inverse, loop and mode getters it is channel A. In the enable and status getters it is channel B, because A, C and D are listed explicitly. As a result, GetPwmEnableTrig(5) returns 1 and reports channel B's enable bit. GetPwmClockDivide(5) also returns 1, but reports channel A's divider. Neither result tells the caller that 5 is not a PWM channel.

The comment on the ENUM_PWM channel constants states that numbers outside 0 to 3 "fall to each getter's default case". That is accurate about the code, but it is not a behaviour worth keeping. Silently answering for a different channel is worse than failing.

The layouts are completely regular:
- The enable and status words have one bit per channel starting at bit 0.
- The inverse flags have one bit per channel starting at bit 16.
- The clock divider has two bits per channel starting at bit 24.
- Mode and loop have four bits per channel starting at bit 0.

In every case channel n's field starts at firstBit plus n times the field width. Because of that, the six switches can become a single helper that takes the item to read, the channel, the first bit and the field width. It checks the channel against ENUM_PWM_A_CHANNEL and ENUM_PWM_D_CHANNEL, performs the read, and shifts and masks. Each getter body then becomes one line that names its word and its layout. That line is where the layout is documented, instead of twenty-four hand-written mask constants.

I considered keeping the switches and adding an explicit rejection case to each. That would fix the aliasing but keep six copies of the same logic, and the copies would keep their mask constants out of step with the comments above them. A table of masks per getter is another option, but the fields are uniform, so a start bit and a width describe them fully. The helper is shorter and has nothing to get out of sync.

In the helper, the range check comes before the read. An out-of-range channel returns 0 with retnVal 0 and sends no request. That matches how CommonRead reports failure (return 0, retnVal 0). It is also harmless when the driver is null, since that case returned 0 anyway.

The shift arithmetic is safe for every layout in use. The largest shift is the clock divider's channel D: 24 plus 3 times 2, which is 30. The widest mask is 1u shifted left by 4, minus one, which is 0xF. Both work on a uint without overflow.

Checking against the documented example: for readVal 0x4C000000, the clock-divide fields are as follows.
- A: 0x4C000000 shifted right by 24 is 0x4C; masked with 3 that gives 0, the same as the old 0x03000000 mask.
- B: shifted right by 26 is 0x13; masked with 3 that gives 3.
- D: shifted right by 30 gives 1.

For the loop word 0x3210, channel C shifts by 8 to 0x32, and the 0xF mask leaves 2, as before. Every in-range result is therefore unchanged. The tests call GetPwmEnableTrig, GetPwmClockDivide, GetPwmMode and GetPwmInverse with channel 2, so they still get channel C's field and still get 1 on a successful read.

The second gap is in the item-based getters. The EnumPwm enum defines ENUM_PwmCPstn12, ENUM_PwmCPstn34 and ENUM_PwmOutRegC1 through C4, but no code path ever selects them.

GetPwmOutReg lists channels 1–7 and 12–15, and its comment states that 8–11 map to A1. GetPwmPstn lists pairs 2–3, 4–5, 6–7, 12–13 and 14–15, so 8–11 land on the A 1-2 item. Its upper-half list (1, 3, 5, 7, 13, 15) also omits 9 and 11. So GetPwmPstn(9) currently reads item 4 and takes the lower half. With readVal 0x0BFF0400 it returns 0x0400, which is exactly channel 0's answer.

For these two getters I add the missing channel C cases to the existing switches:
- In GetPwmOutReg, channels 8 to 11 map to C1 through C4.
- In GetPwmPstn, pair 8–9 maps to C 1-2 and pair 10–11 maps to C 3-4.
- Channels 9 and 11 join the upper-half list.

After this, GetPwmPstn(9) reads item 8 and returns the upper 16 bits of that word. GetPwmPstn(8) reads the same item and returns the lower 16 bits. This matches how every other pair already behaves.

I leave the default arm of these two switches as it is. Channel 0 legitimately goes through it, and the A 1-2 and A1 fallbacks are documented in their comments. The aliasing problem in the task is about the packed per-channel words.

The comments need updating alongside the code:
- The channel-constant comment now says out-of-range numbers are rejected by the word getters.
- The clock divide, enable, inverse and status summaries drop their "any unlisted channel" phrases and state the rejection instead.
- The output register and position summaries now list 8–11 as channel C.

The loop and mode summaries do not mention unlisted channels, so they stay as they are.

A caller will notice two changes:
- A word getter called with a channel outside 0 to 3 now returns 0 instead of 1, and sends no request.
- Channels 8 to 11 in GetPwmPstn and GetPwmOutReg now read channel C's items instead of channel A's.

The setters are untouched, since they already pass the channel through to the driver. SetAo and InitAo only use channels 0, 1, 4 and 5, so nothing they do depends on these getters.

A test should pin down several cases:
- GetPwmEnableTrig and GetPwmClockDivide with channel 4 and with -1 both return 0 and leave retnVal at 0.
- Channel 2 still returns 1 for each word getter.
- With a stub driver, GetPwmPstn(8) and GetPwmPstn(9) request item 8 and return the lower and upper halves respectively.
- GetPwmOutReg(10) requests item 22.
- GetPwmPstn(3) continues to return 1 and the upper half of item 5.

@@ -41,7 +41,7 @@
         private static DeviceDriverAccess driver = null;
         /// <summary>
         /// Channel numbers that the per-channel PWM getters use to select a bit field; numbers
-        /// outside 0 to 3 fall to each getter's default case.
+        /// outside 0 to 3 are rejected by those getters without sending a request.
         /// </summary>
         private const int ENUM_PWM_A_CHANNEL = 0x00;
         private const int ENUM_PWM_B_CHANNEL = 0x01;
@@ -124,6 +124,30 @@
         }
 
         /// <summary>
+        /// Reads one packed PWM word and picks out the field of channel A to D. Each channel owns
+        /// fieldWidth bits, channel A starting at firstBit and every later channel directly above
+        /// the one before, so the clock divider (firstBit 24, width 2) gives channel D bits 30–31.
+        /// Channel numbers outside A to D return 0 with retnVal 0 and send no request.
+        /// </summary>
+        private static int ReadPwmField(EnumPwm dataItem, int channel, int firstBit, int fieldWidth, out uint retnVal)
+        {
+            retnVal = 0;
+            if (channel < ENUM_PWM_A_CHANNEL || channel > ENUM_PWM_D_CHANNEL)
+            {
+                return 0;
+            }
+            uint readVal;
+            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)dataItem, out readVal) != 1)
+            {
+                return 0;
+            }
+            int shift = firstBit + (channel * fieldWidth);
+            uint mask = (1u << fieldWidth) - 1;
+            retnVal = (readVal >> shift) & mask;
+            return 1;
+        }
+
+        /// <summary>
         /// Maps caller channel numbers to converter inputs (1 to 3, 2 to 4, 3 to 5, 9 to 9, and any
         /// other value, including 0, to input 2), then reads the raw 32-bit result.
         /// </summary>
@@ -185,93 +209,30 @@
 
         /// <summary>
         /// Clock divider settings share the mode word, two bits per channel starting at bit 24, so
-        /// A is bits 24–25 and D is bits 30–31. For example, readVal 0x4C000000 gives B = 3, C = 0
-        /// and D = 1; channel A and any unlisted channel read bits 24–25.
+        /// A is bits 24–25 and D is bits 30–31. For example, readVal 0x4C000000 gives A = 0, B = 3,
+        /// C = 0 and D = 1; channels outside A to D return 0 without sending a request.
         /// </summary>
         public static int GetPwmClockDivide(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmMode, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_B_CHANNEL:
-                    retnVal = (readVal & 0x0c000000) >> 26;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 0x30000000) >> 28;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 0xc0000000) >> 30;
-                    return 1;
-            }
-            retnVal = (readVal & 0x03000000) >> 24;
-            return 1;
-        }
-
-        /// <summary>
-        /// The enable word holds one bit per channel, bit 0 for A through bit 3 for D; channel B
-        /// and any unlisted channel both take the default case, which reads bit 1.
+            return ReadPwmField(EnumPwm.ENUM_PwmMode, channel, 24, 2, out retnVal);
+        }
+
+        /// <summary>
+        /// The enable word holds one bit per channel, bit 0 for A through bit 3 for D; channels
+        /// outside A to D return 0 without sending a request.
         /// </summary>
         public static int GetPwmEnableTrig(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmEn, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_A_CHANNEL:
-                    retnVal = readVal & 1;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 4) >> 2;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 8) >> 3;
-                    return 1;
-            }
-            retnVal = (readVal & 2) >> 1;
-            return 1;
-        }
-
-        /// <summary>
-        /// Inverse flags also live in the mode word at bits 16–19, one per channel, with A and any
-        /// unlisted channel reading bit 16.
+            return ReadPwmField(EnumPwm.ENUM_PwmEn, channel, 0, 1, out retnVal);
+        }
+
+        /// <summary>
+        /// Inverse flags also live in the mode word at bits 16–19, one per channel, with A reading
+        /// bit 16; channels outside A to D return 0 without sending a request.
         /// </summary>
         public static int GetPwmInverse(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmMode, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_B_CHANNEL:
-                    retnVal = (readVal & 0x20000) >> 17;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 0x40000) >> 18;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 0x80000) >> 19;
-                    return 1;
-            }
-            retnVal = (readVal & 0x10000) >> 16;
-            return 1;
+            return ReadPwmField(EnumPwm.ENUM_PwmMode, channel, 16, 1, out retnVal);
         }
 
         /// <summary>
@@ -280,28 +241,7 @@
         /// </summary>
         public static int GetPwmLoop(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmLoop, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_B_CHANNEL:
-                    retnVal = (readVal & 0xf0) >> 4;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 0xf00) >> 8;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 0xf000) >> 12;
-                    return 1;
-            }
-            retnVal = readVal & 0xf;
-            return 1;
+            return ReadPwmField(EnumPwm.ENUM_PwmLoop, channel, 0, 4, out retnVal);
         }
 
         /// <summary>
@@ -310,34 +250,13 @@
         /// </summary>
         public static int GetPwmMode(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmMode, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_B_CHANNEL:
-                    retnVal = (readVal & 0xf0) >> 4;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 0xf00) >> 8;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 0xf000) >> 12;
-                    return 1;
-            }
-            retnVal = readVal & 0xf;
-            return 1;
-        }
-
-        /// <summary>
-        /// Selects one output register item by channel number: 1–3 map to A2–A4, 4–7 to B1–B4 and
-        /// 12–15 to D1–D4, while anything else, including 0 and 8–11, maps to A1. The whole 32-bit
-        /// item is returned.
+            return ReadPwmField(EnumPwm.ENUM_PwmMode, channel, 0, 4, out retnVal);
+        }
+
+        /// <summary>
+        /// Selects one output register item by channel number: 1–3 map to A2–A4, 4–7 to B1–B4,
+        /// 8–11 to C1–C4 and 12–15 to D1–D4, while anything else, including 0, maps to A1. The
+        /// whole 32-bit item is returned.
         /// </summary>
         public static int GetPwmOutReg(int channel, out uint retnVal)
         {
@@ -373,6 +292,22 @@
                     dataItem = EnumPwm.ENUM_PwmOutRegB4;
                     break;
 
+                case 8:
+                    dataItem = EnumPwm.ENUM_PwmOutRegC1;
+                    break;
+
+                case 9:
+                    dataItem = EnumPwm.ENUM_PwmOutRegC2;
+                    break;
+
+                case 10:
+                    dataItem = EnumPwm.ENUM_PwmOutRegC3;
+                    break;
+
+                case 11:
+                    dataItem = EnumPwm.ENUM_PwmOutRegC4;
+                    break;
+
                 case 12:
                     dataItem = EnumPwm.ENUM_PwmOutRegD1;
                     break;
@@ -402,7 +337,8 @@
 
         /// <summary>
         /// Each position item packs two 16-bit positions, so channels come in pairs: 2–3, 4–5, 6–7,
-        /// 12–13 and 14–15 each share an item, and 0, 1 and every other value use the A 1-2 item.
+        /// 8–9, 10–11, 12–13 and 14–15 each share an item, and 0, 1 and every other value use the
+        /// A 1-2 item.
         /// </summary>
         public static int GetPwmPstn(int channel, out uint retnVal)
         {
@@ -423,6 +359,16 @@
                 case 6:
                 case 7:
                     dataItem = EnumPwm.ENUM_PwmBPstn34;
+                    break;
+
+                case 8:
+                case 9:
+                    dataItem = EnumPwm.ENUM_PwmCPstn12;
+                    break;
+
+                case 10:
+                case 11:
+                    dataItem = EnumPwm.ENUM_PwmCPstn34;
                     break;
 
                 case 12:
@@ -452,6 +398,8 @@
                 case 3:
                 case 5:
                 case 7:
+                case 9:
+                case 11:
                 case 13:
                 case 15:
                     retnVal = (readVal & 0xffff0000) >> 16;
@@ -462,33 +410,12 @@
         }
 
         /// <summary>
-        /// Status bits use the same layout as the enable word: bit 0 for A, bit 2 for C, bit 3 for
-        /// D, and bit 1 for B or any unlisted channel.
+        /// Status bits use the same layout as the enable word: bit 0 for A through bit 3 for D;
+        /// channels outside A to D return 0 without sending a request.
         /// </summary>
         public static int GetPwmStatus(int channel, out uint retnVal)
         {
-            retnVal = 0;
-            uint readVal;
-            if (CommonRead(IOCTL_PWM_GET_DATA_VALUE, (int)EnumPwm.ENUM_PwmSt, out readVal) != 1)
-            {
-                return 0;
-            }
-            switch (channel)
-            {
-                case ENUM_PWM_A_CHANNEL:
-                    retnVal = readVal & 1;
-                    return 1;
-
-                case ENUM_PWM_C_CHANNEL:
-                    retnVal = (readVal & 4) >> 2;
-                    return 1;
-
-                case ENUM_PWM_D_CHANNEL:
-                    retnVal = (readVal & 8) >> 3;
-                    return 1;
-            }
-            retnVal = (readVal & 2) >> 1;
-            return 1;
+            return ReadPwmField(EnumPwm.ENUM_PwmSt, channel, 0, 1, out retnVal);
         }
 
         /// <summary>
